When a stored average wind speed cannot be read, the getter overwrites it with the field's default and returns that default. The only sign is a trace entry, so a user sees an ordinary number and never learns that the project's own value is gone.

An editor should be able to tell that the current element's wind speed was replaced this way, get the ids of all elements affected so far, and dismiss the notice for the current element. Storing a wind speed should clear it too. A single read or write must stay with one element throughout. Returned values, defaults and tracing stay as they are.

The getter starts from the field's default and, for a positive id, reads the stored value through IUnitizedField. If that read throws InvalidOperationException, it traces the error, writes the default into the field for that element and reads again. This keeps the editor working on a project whose data does not fit the program version, which is what the comment in the catch block points to. The price is that a property read changes stored data.

What is missing is any way to find out. The return type is a plain double, the replaced value is a perfectly normal default, and the next read succeeds without touching the catch block. From then on, an element whose wind speed was lost looks exactly like one that was deliberately given the default. For numbers that probably feed climatology calculations, that difference matters to the person who entered them.

Take a default of 5.0 and two elements, 12 and 13. Element 12 holds something unreadable and element 13 really holds 5.0. Today, reading 12 traces, stores 5.0 and returns 5.0; reading 13 returns 5.0. A caller cannot separate them. With the change both reads still return 5.0, but after them IsAverageWindSpeedReset is true while 12 is current and false while 13 is current, and ResetElementIds holds just 12. If the user then stores 7.5 for element 12, the flag turns false and the list becomes empty.

I considered raising an event from the catch block. It would announce the loss at once, but it would run foreign code in the middle of a property getter, and a handler that refreshes the editor could easily read the same property again before the second read has finished. Remembered state that the editor asks for when it suits it is calmer. Throwing a dedicated exception is worse still: the manager fills an array by reading AverageWindSpeed from each element in turn, so one bad month would probably cost the whole array.

A single boolean is not enough, because this object is not tied to one element: the id comes from a delegate and can differ from one access to the next. A flag set for element 12 would still be up when the user moves to 13. So I keep the ids themselves in a Hashtable used as a set. The file casts boxed values and uses no generics, so the older collection fits it. Reading the same broken element twice, should that ever happen, leaves one entry and not two.

Keying by id exposes a weakness that has to go with it. The getter asks the delegate anew for the comparison, the first read, the reset and the second read. If the current element moved from 12 to 13 after the failed read, the reset would land on 13 and destroy a good value, and any record of it would name the wrong element. Taking the id once at the top of the getter settles all four uses. The setter needs the same treatment, so that the element that receives the value is also the one whose notice is cleared. The comment on the private ElementId property describes the repeated requests within one getter call, so it has to be rewritten as advice to hold the id in a local variable.

The order inside the catch block is deliberate. The id is remembered after SetValue returns, because if the reset itself fails nothing has been replaced and there is nothing to report. It is remembered before the second read, because that read is outside the try and its exception still goes to the caller; the stored value has been overwritten by then, so the notice is true even though the caller gets no number. In the setter the id is removed only after SetValue succeeds, for the same reason.

IsAverageWindSpeedReset does not read the field. Making it do so would let a simple question overwrite stored data, which is the very surprise I want to make visible. The consequence is that an editor must read AverageWindSpeed first, and the summary comment says so. Ids of zero or below need no special handling in the new members: the getter never records them, so the query gives false and the dismissal removes nothing. ResetElementIds returns a fresh sorted array, which a caller can loop over while dismissing entries and which is stable enough to display.

There are limits I accept. The record lives with this object, so it disappears when the object does, and a value stored by some other route does not clear it. I also do not try to keep the unreadable value: the only read used here is GetDoubleValue, and that is the call that fails. If element ids can be reused after a deletion, a stale notice could attach to a new element; that still has to be checked, though the user can dismiss it.

For existing callers the constructor signature and the type of AverageWindSpeed are unchanged, so the manager's construction and its reading loop compile as before. The trace call keeps its level, text and exception. A write to an id of zero or below still does nothing. The only difference in an old path appears when the delegate's answer changes during a single access, and there the new result is the safer one.

Tests should use a fake field that throws for a chosen id until SetValue is called. They should pin down that the default is returned, that only the failing id is reported, that storing and dismissing each clear it, and that moving to another element does not carry the notice along. One test should use a delegate returning 12 and then 13 and check that 13 is never written. Another should make the second read fail and check that the exception escapes while the id is still listed. A last one should make the reset fail and find the list empty.

@@ -3,8 +3,11 @@
  * single edit field for whatever id the delegate returns at that moment. Ids of zero or below mean
  * no element: the getter then returns the field's default, and the setter does nothing. If a read
  * throws InvalidOperationException, the error is traced, the stored value is reset to the default,
- * and the read is tried again.
+ * and the read is tried again. The element is then remembered as reset, so that an editor can tell
+ * the user that the default replaced an unreadable value. It is forgotten when a value is stored
+ * for it through this object or when the reset is acknowledged.
  */
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
@@ -20,6 +23,8 @@
 
 		private IEditField m_fieldAverageWindSpeed;
 		private ElementIdDelegate m_elementId;
+		// Used as a set: the keys are the ids of the elements whose unreadable value was replaced.
+		private Hashtable m_resetElementIds;
 
 		#endregion
 
@@ -33,6 +38,7 @@
 		{
 			m_fieldAverageWindSpeed = afieldAverageWindSpeed;
 			m_elementId = elementId;
+			m_resetElementIds = new Hashtable();
 		}
 
 		#endregion
@@ -49,37 +55,86 @@
 				// DefaultValue must hold a boxed double, or this unboxing throws
 				// InvalidCastException.
 				double readValue = (double)AverageWindSpeedField.DefaultValue;
-				if (ElementId > 0) 
+				// One id for the whole read, so that the element that could not be read is also
+				// the one that is reset and remembered.
+				int elementId = ElementId;
+				if (elementId > 0) 
 				{
 					try 
 					{
 						// The field must also implement IUnitizedField for this cast to succeed.
-						readValue = ((IUnitizedField)AverageWindSpeedField).GetDoubleValue(ElementId);
+						readValue = ((IUnitizedField)AverageWindSpeedField).GetDoubleValue(elementId);
 					}
 					catch (System.InvalidOperationException exc) 
 					{   // Program or project version invalid.
 						TraceLibrary.WriteLine(HmTraceLevel.Error, this, 
 							"AverageWindSpeed", exc);
-						AverageWindSpeedField.SetValue(ElementId, AverageWindSpeedField.DefaultValue);
+						AverageWindSpeedField.SetValue(elementId, AverageWindSpeedField.DefaultValue);
+						// The stored value is gone now, even if the second read fails.
+						m_resetElementIds[elementId] = true;
 						// This second read is outside the try, so an exception from it goes to the
 						// caller.
-						readValue = ((IUnitizedField)AverageWindSpeedField).GetDoubleValue(ElementId);
+						readValue = ((IUnitizedField)AverageWindSpeedField).GetDoubleValue(elementId);
 					}
 				}
 				return readValue;
 			}
 			set
 			{
-				if (ElementId > 0) 
+				int elementId = ElementId;
+				if (elementId > 0) 
 				{
-					AverageWindSpeedField.SetValue(ElementId, value);
+					AverageWindSpeedField.SetValue(elementId, value);
+					m_resetElementIds.Remove(elementId);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the current element's wind speed could not be read and was replaced by the
+		/// default. This does not read the field itself, so read AverageWindSpeed first.
+		/// </summary>
+		public bool IsAverageWindSpeedReset
+		{
+			get
+			{
+				return m_resetElementIds.Contains(ElementId);
+			}
+		}
+
+		/// <summary>
+		/// Ids, in ascending order, of all elements whose wind speed was replaced by the default
+		/// and has since been neither stored through this object nor acknowledged.
+		/// </summary>
+		public int[] ResetElementIds
+		{
+			get
+			{
+				int[] arrayReturn = new int[m_resetElementIds.Count];
+				m_resetElementIds.Keys.CopyTo(arrayReturn, 0);
+				System.Array.Sort(arrayReturn);
+				return arrayReturn;
 			}
 		}
 
 		//'*******************************************************************
 		//'*******************************************************************
 		#endregion //Public properties
+
+
+		//'*******************************************************************
+		//'*******************************************************************
+		#region Public methods
+
+		/// <summary>
+		/// Forgets the reset of the current element and leaves its stored value alone.
+		/// </summary>
+		public void AcknowledgeAverageWindSpeedReset()
+		{
+			m_resetElementIds.Remove(ElementId);
+		}
+
+		#endregion //Public methods
 
 
 		//'*******************************************************************
@@ -98,8 +153,8 @@
 		{
 			get 
 			{
-				// Invokes the delegate on every access, so one getter call may request the id up
-				// to four times and always sees its current value.
+				// Invokes the delegate on every access, so a member that needs the id more than
+				// once must keep it in a local variable to stay with one element.
 				return m_elementId();
 			}
 		}
